The performance log cannot record how long anything takes. WriteLineToFile stamps each line with a time of day, so a duration has to be worked out by subtracting two lines, and the 12-hour stamp makes that misleading across one o'clock. We want PerfLogger.MeasureToFile(tag, format, args), used in a using block, to write one line to the existing log file when the block ends. The line should hold the tag, the message and the elapsed milliseconds, and name the place where the measurement began. Lines from WriteLineToFile must keep their present layout and caller details.

The class is there for performance logging, yet nothing it offers for the file produces a duration. WriteLineToFile formats a message, puts an empty tag in front and hands it to WriteOutput, which adds the time of day and the caller. Anyone who wants to know how long an operation takes has to write a line before it, another after it, and subtract the stamps by hand.

That subtraction is less reliable than it looks. LogLineTimeFormat is "yyyy/MM/dd hh:mm:ss.fff", and hh is the 12-hour clock with no morning or afternoon marker. DateTime.Now is also a wall clock, so it can be moved by a time adjustment in the middle of the operation. Neither matters much for a line that says when something happened, but both are poor ground for an interval.

Take a load that starts just before one o'clock. Today a caller writes WriteLineToFile("load {0} start", 3) and later WriteLineToFile("load {0} end", 3). The messages come out as "[] load 3 start" and "[] load 3 end". If the calls fall at 12:59:59.900 and 01:00:00.100 in the afternoon, the second stamp reads as almost twelve hours earlier than the first, although only 200 milliseconds have passed.

With the new call the same work sits in a using block opened with MeasureToFile("DB", "load {0} pages", 3). If the stopwatch reads 200.4 milliseconds at the end, the message part is "[DB] load 3 pages: 200.400 ms". It goes through the same LogLineFormat as every other line, so the stamp, file, line number and method stand in front of it in the familiar layout. The reader gets the figure directly and the stamp is only there to place it in the day.

Changing hh to HH is tempting, but I leave it alone. It would alter the text of every line written between one in the afternoon and one at night, and somebody may be reading the log with a script. It would also fix only the one o'clock case and still leave two lines to pair up by eye, which gets awkward as soon as operations nest or run on several threads.

I choose an IDisposable over a pair of start and stop methods. A pair needs a key to match the two calls, a shared table to keep the running ones, and some rule for a start that never gets its stop. A using block ties the measurement to a scope, needs no shared state, and still ends when the block is left by a return or an exception. An operation that fails after a long wait is one whose time I want to see, so writing the line in that case is right. The line does not say that the block failed; it only reports the time.

The caller details need thought, because the present code counts stack frames. WriteOutput asks for frame 2, which holds only while WriteLineToFile sits between it and the code that logs. If Dispose simply called WriteOutput, frame 2 would be whoever called Dispose, which points at the end of the block and not at its start. I would rather name the place where the measurement is opened, so MeasureToFile takes frame 1 itself and keeps it until the end. This also holds if the object is disposed by a different method or on another thread.

To accept a frame captured earlier, the writing has to be separated from the frame lookup. WriteOutput keeps the time and the lookup at depth 2, and the rest of its body becomes AppendLine, which receives the time, the frame and the message. WriteLineToFile goes on calling WriteOutput as before, so the depth is still correct for it. The time is still read before the stack is walked, so its stamp means what it means today.

That split carries one trap. The present WriteOutput contains a try block, which probably keeps the JIT from inlining it. Once the try block moves to AppendLine, WriteOutput is short enough to be folded into WriteLineToFile in a release build, and then frame 2 would be one caller too far out. I mark WriteOutput with NoInlining for that reason, and MeasureToFile as well, since its own frame 1 depends on the same thing.

What is measured should be the block and not the logger. Walking the stack with file information is comparatively slow, so MeasureToFile formats the message and captures the frame first, and the stopwatch starts as the last step of the constructor. At the other end, Dispose stops the watch before it formats or writes anything. Nested measurements are different: the outer one does include the file write of the inner one, which is true of any logging inside a measured block and seems acceptable.

Formatting the message at the start has a second benefit. A format string that does not fit its arguments throws at the call that contains the mistake. If it were left to Dispose, the exception would surface at the end of the block and could replace one already on its way out. Writing is safe in the same sense, because a failure to open or append to the file is caught and the line is dropped. The path lookup stands before the try, as it does now, so whether that lookup can throw in practice still has to be checked.

Dispose may legally be called more than once, and a second line with a longer time would be wrong. The stopwatch already knows whether it is running, so I use that as the guard instead of a separate flag. The first call stops it and writes; any later call finds it stopped and returns. The IsLogEnable check stays in front of the write, in line with WriteLineToFile, and MeasureToFile returns a usable object in either case, so callers never have to deal with null.

The number is printed with three decimals in the invariant culture. Under a German culture the plain format would give "200,400" for the example above, which reads as two hundred thousand to anyone used to the other convention and breaks a simple numeric parse. A fixed point and a fixed number of decimals make lines from different machines comparable. Braces in the message are harmless, since it is only ever passed on as an argument and never used as a format again.

A test should open a measurement, do some short work, dispose it twice, and find exactly one new line in the log. It should check the tag, the message, the "ms" ending with a point as separator under a culture that uses a comma, and that the method named is the one that opened the block. A second case should throw inside the block and still find its line. A third should call WriteLineToFile("n={0}", 5) in a release build and pin down both "[] n=5" and the name of the calling method, because the split puts exactly that at risk.

@@ -3,11 +3,13 @@
  * calls to them are compiled away unless the calling code defines DEBUG. Those methods format
  * their message with an optional tag and pass it to Output, which collects a time stamp and the
  * caller's method, file and line. WriteLineToFile has no such condition. It formats its message
- * and WriteOutput appends it, with time and caller details, to a log file in the application data
- * folder.
+ * and WriteOutput looks up the caller, then AppendLine appends the message, with time and caller
+ * details, to a log file in the application data folder. MeasureToFile writes to the same file. It
+ * times a using block and appends one line with the elapsed milliseconds when the block ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PenSoft
@@ -26,6 +28,9 @@
 
         private const string LogLineTimeFormat = "yyyy/MM/dd hh:mm:ss.fff";
         private const string LogLineFormat = "{0} [{1}({2}) {3}()]:{4}";
+        // Tag, message and elapsed milliseconds of a measured block.
+        private const string LogElapsedFormat = "[{0}] {1}: {2} ms";
+        private const string LogMillisecondsFormat = "F3";
         private const string LogFileExtention = ".log";
         private const string LogFilePrefix = "Pensoft Performance - ";
         private const string logFileName = "Performance_Log";
@@ -97,12 +102,23 @@
             return Path.Combine(Globals.GetAppDataFolder(), file + LogFileExtention);
         }
 
+        // Never inlined, because the frame count below relies on this method having its own frame.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteOutput(string message)
         {
-            string now = DateTime.Now.ToString(LogLineTimeFormat);
+            DateTime time = DateTime.Now;
             // Frame 0 is WriteOutput and frame 1 is WriteLineToFile, so frame 2 is the caller of
             // WriteLineToFile.
             System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, true);
+            AppendLine(time, frame, message);
+        }
+
+        /// <summary>
+        /// Appends one line to the log file. The frame supplies the method, file and line to name.
+        /// </summary>
+        private static void AppendLine(DateTime time, System.Diagnostics.StackFrame frame, string message)
+        {
+            string now = time.ToString(LogLineTimeFormat);
             string methodName = frame.GetMethod().Name;
             string fileName = Path.GetFileName(frame.GetFileName());
             string lineNum = frame.GetFileLineNumber().ToString();
@@ -112,7 +128,8 @@
             logpath = GenerateLogFileStr(logFileName);
             try
             {
-                // Any failure to open or write the file is caught and the line is dropped.
+                // Any failure to open or write the file is caught and the line is dropped, so the
+                // end of a measured block does not throw over a failed write.
                 using (StreamWriter sw = File.AppendText(logpath))
                 {
                     // The line is laid out as time, then file(line) and method() in brackets, then
@@ -125,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Times a using block and writes one line to the log file when the block ends, for
+        /// example "[DB] load 3 pages: 41.207 ms". The line names the place that called
+        /// MeasureToFile, not the end of the block.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IDisposable MeasureToFile(string tag, string format, params object[] args)
+        {
+            // Formatted now, so that a wrong format string fails here and not at the block's end.
+            string message = string.Format(format, args);
+            // Frame 0 is MeasureToFile, so frame 1 is the code that opens the measured block.
+            System.Diagnostics.StackFrame caller = new System.Diagnostics.StackFrame(1, true);
+            return new FileMeasurement(tag, message, caller);
+        }
+
         public static void WriteLineToFile(string format, params object[] args)
         {
             if (IsLogEnable)
@@ -136,5 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// One running measurement. The first Dispose writes its line, later calls do nothing.
+        /// </summary>
+        private sealed class FileMeasurement : IDisposable
+        {
+            private readonly string tag;
+            private readonly string message;
+            private readonly System.Diagnostics.StackFrame caller;
+            private readonly System.Diagnostics.Stopwatch stopwatch;
+
+            public FileMeasurement(string tag, string message, System.Diagnostics.StackFrame caller)
+            {
+                this.tag = tag;
+                this.message = message;
+                this.caller = caller;
+                // Started last, so that setting up the measurement is not part of the time.
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+                stopwatch.Stop();
+
+                if (IsLogEnable)
+                {
+                    string elapsed = stopwatch.Elapsed.TotalMilliseconds.ToString(
+                        LogMillisecondsFormat, CultureInfo.InvariantCulture);
+                    AppendLine(DateTime.Now, caller, string.Format(LogElapsedFormat, tag, message, elapsed));
+                }
+            }
+        }
+
     }
 }
